The help tab can only step back one topic at a time, so after following several links a reader has to press back repeatedly to return to the start. Offer views a HistoryBackToFirstCommand that returns to the oldest topic in one step and does nothing when the history is empty. Single-step back must stay as it is.

HistoryBackCommand runs HistoryBack, and that method always asks the help service for HistoryMoveBack(1). The step count is a literal, so the view model has no way to go further back in one action, although the service call already takes a number. A reader who is several topics deep has to repeat the command, and each press assigns another address to WebBrowserSource and so probably loads a page nobody wants to read.

I want a second command that passes the current number of history entries as the step count. Calling the one-step method in a loop would need no new parameter, but it would keep assigning every intermediate address. A single call with the full count assigns only the final one. The assignment, Header and the change notifications are needed after either kind of move, so I put them in one private method that takes the number of steps. HistoryBack then calls it with 1 and behaves as before. HistoryBackCommand keeps its name and type, so existing bindings still hold.

With three entries in the history, going to the oldest topic today takes three runs of the command, each calling HistoryMoveBack(1). The new command makes one call, HistoryMoveBack(3). With a single entry it calls HistoryMoveBack(1), exactly like the existing command. With no entries there is nothing to return to. The command has no CanExecute predicate, so the method itself tests HistoryBackEnabled first and leaves address and header alone. That test also comes before the count is read, which matters if the history can be missing altogether.

The service probably accepts a count equal to the whole history and returns the oldest topic's address, but that still has to be checked against its implementation. A test with a substitute service should pin down that three entries produce one call with 3, that an empty history produces no call, and that the old command still passes 1. The view also needs a button bound to the new command before readers can use it.

@@ -178,6 +178,12 @@
             get => _projectService.HasProject;
         }
 
+        public RelayCommand HistoryBackToFirstCommand
+        {
+            // Returns to the oldest topic in the history; does nothing when the history is empty.
+            get => new RelayCommand(HistoryBackToFirst);
+        }
+
         public RelayCommand HistoryBackCommand
         {
             // Each read creates a new RelayCommand with no CanExecute predicate.
@@ -186,9 +192,22 @@
 
         private void HistoryBack()
         {
-            // HistoryMoveBack(1) steps one entry back and returns that topic's address. Header and
-            // both flags are then refreshed from the service's current topic.
-            WebBrowserSource = _helpService.HistoryMoveBack(1);
+            MoveBack(1);
+        }
+
+        private void HistoryBackToFirst()
+        {
+            if (HistoryBackEnabled)
+            {
+                MoveBack(_helpService.History.Count);
+            }
+        }
+
+        private void MoveBack(int steps)
+        {
+            // HistoryMoveBack goes back by the given number of entries and returns that topic's
+            // address. Header and both flags are then refreshed from the service's current topic.
+            WebBrowserSource = _helpService.HistoryMoveBack(steps);
 
             Header = _helpService.CurrentHelpInfo.Caption;
             RaisePropertyChanged(nameof(BrowserVisible));
